GripperBase reports success for gripper operations it never performs. Clearing alarms, servo on/off, velocity setup, rotate, grip, homing and stopping all return 0 without acting. CheckObjectInHand even says an object is in the hand. A driver that forgets an override therefore looks as if it works, and a stop or grip that did nothing cannot be told apart from one that did. These unimplemented operations should report failure, with a readable explanation of what was not done. The lifecycle calls (initial, open, close) should keep working as they do now.

Every int-returning method in this base class returns the bare integer 0, and the comment inside Initial says so directly: a caller treating 0 as success sees each default as having worked. For Initial, Open and Close that is tolerable, because a base device has nothing to open. For the operations that move or sense hardware it is a real hazard. ClearAlarm, ServoOperation, SetVelocity, both Grip overloads, Rotate, both HomeMove overloads, both StopMove overloads and StopMoveAll all claim success while doing nothing.

CheckObjectInHand is the worst case. It sets check to true and returns 0, so the default actively asserts that an object was picked up. The comment there already notes that callers waiting on detection proceed at once. A sequence that grips, checks and then moves away would carry on as if it held a part that was never touched.

The root cause is that the return code has no vocabulary. Only 0 exists and it means success, so the base class has nothing else to say. No message accompanies a code either. Even a driver that does return a nonzero value leaves the caller holding a number with no explanation.

I want to give the codes names and give failures a readable reason. I plan to add two public constants. ResultOk is 0, matching what success already means. ResultNotSupported is -1 and marks an operation the current driver does not implement.

I also plan three members beside the constants. LastErrorMessage is a string property with a protected setter that carries the most recent failure. DescribeResult is a static method that turns a code into text: 0 gives "操作成功", -1 gives "当前驱动未实现该操作", and any other value is reported as an undefined code with its number, since drivers probably define codes of their own. NotSupported is a protected helper that records the concrete type name and the operation in LastErrorMessage and returns ResultNotSupported. Each default then becomes one line, and derived drivers can use the same helper for operations their hardware lacks.

I considered two alternatives. One is throwing NotImplementedException from the defaults. Every signature here returns an int status, though, and callers are written to check it, so an exception would change the failure model of the whole interface rather than just its values. The other is keeping 0 and only fixing the comments. That documents the hazard but leaves it in place, and in CheckObjectInHand it still lies about the hand. A distinct nonzero code is the smallest change that makes the lie visible through the channel callers already read.

Initial, Open and Close keep returning 0. Dispose stays void and empty. A bare GripperBase is still created somewhere and used through IGripper, and it is reasonable for that object to initialise, open and close cleanly; refusing there would break plain construction and teardown. Only the comment in Initial changes. It no longer claims that every base operation returns 0, and it now says lifecycle calls stay at ResultOk while alarm, servo, motion, homing, stop and sensing defaults return ResultNotSupported.

CheckObjectInHand gets two changes. It sets check to false, because a default that cannot sense should not claim a detection. It also returns ResultNotSupported. A caller that ignores the return code now sees an empty hand rather than a phantom grip, which is the safer of the two mistakes. The renew flag is still unread, and the comment says so.

The stop operations deserve a thought, because failing a stop sounds alarming. But the default already stops nothing, as the comment in StopMoveAll says. Returning success from it tells an emergency path that motion halted when nothing was commanded. Reporting ResultNotSupported is the honest answer, and the comment in StopMoveAll is reworded to say the call is reported as unsupported. The comment in StopMove about separate overrides stays true, but "keeps the no-op" becomes "keeps the not-supported default".

For the overloads I want messages that say which one was hit. StopMove and HomeMove each exist for a gripper and for an axis, so I pass nameof of the method plus a suffix naming the target type. The two Grip overloads get suffixes naming their distinguishing parameters. A log line then says, for example, that GripperBase does not implement Grip(position), rather than just Grip.

The empty returns tags on every changed method should now say what comes back: ResultOk on success, or ResultNotSupported when a driver has not overridden the method. The check parameter of CheckObjectInHand gets a description that states it is false for the default. The comment in Rotate about unread defaults stays accurate, but I reword it to say the default rejects the call without reading them.

Two examples. Calling Grip(g, 10f) on a bare GripperBase returns 0 today and nothing else happens. After the change it returns -1, and LastErrorMessage reads "GripperBase 未实现 Grip(position)，该操作没有被执行". Calling CheckObjectInHand(g, out check) today yields check == true with a return of 0. Afterwards it yields check == false with a return of -1.

LastErrorMessage is not cleared by successful calls. The base class performs no successful hardware calls that could clear it, and whether a driver resets it is the driver's choice. The property's doc comment states this, and also that it is null until the first failure, so nobody mistakes it for the outcome of the latest call. Drivers that call base methods expecting 0 from motion defaults would now see -1. That seems unlikely for overridden operations, but it still has to be checked in the concrete drivers.

A test on new GripperBase() should pin several things. Initial, Open and Close still return 0. Every motion, stop, homing, alarm, servo and velocity call returns ResultNotSupported. CheckObjectInHand reports false through check. After a failing call, LastErrorMessage is non-null and contains the operation name. DescribeResult maps 0 and -1 to their texts, and an arbitrary value such as 7 to the undefined-code text.

@@ -21,6 +21,52 @@
         /// </summary>
         public ObservableCollection<HXAxis> AxisCollect { get; set; }
 
+        /// <summary>
+        /// 返回码：操作成功
+        /// </summary>
+        public const int ResultOk = 0;
+
+        /// <summary>
+        /// 返回码：当前驱动未实现该操作，操作没有被执行
+        /// </summary>
+        public const int ResultNotSupported = -1;
+
+        /// <summary>
+        /// 最近一次失败的说明
+        /// 为 null 表示尚无失败；成功的操作不会清除它
+        /// </summary>
+        public string LastErrorMessage { get; protected set; }
+
+        /// <summary>
+        /// 将返回码转换为可读说明
+        /// </summary>
+        /// <param name="result">操作返回码</param>
+        /// <returns>返回码对应的说明</returns>
+        public static string DescribeResult(int result)
+        {
+            switch (result)
+            {
+                case ResultOk:
+                    return "操作成功";
+                case ResultNotSupported:
+                    return "当前驱动未实现该操作";
+                default:
+                    return $"未定义的返回码 {result}，请查阅对应驱动说明";
+            }
+        }
+
+        /// <summary>
+        /// 记录未实现的操作并返回 ResultNotSupported
+        /// 驱动可对其硬件不支持的操作调用此方法
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <returns>ResultNotSupported</returns>
+        protected int NotSupported(string operation)
+        {
+            LastErrorMessage = $"{GetType().Name} 未实现 {operation}，该操作没有被执行";
+            return ResultNotSupported;
+        }
+
        /// <summary>
        /// 最大夹持位置
        /// </summary>
@@ -51,8 +97,9 @@
         /// <returns></returns>
         public override int Initial()
         {
-            // Every base operation returns 0 without touching hardware, so a caller treating 0 as
-            // success sees each default as having worked.
+            // Lifecycle calls (Initial, Open, Close) still return ResultOk without touching hardware so a
+            // bare device can be created and torn down; alarm, servo, velocity, motion, homing, stop and
+            // sensing defaults return ResultNotSupported instead of claiming success.
             return 0;
         }
 
@@ -85,19 +132,19 @@
         /// 清除报警
         /// </summary>
         /// <param name="hXGripper"></param>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int ClearAlarm(HXGripper hXGripper)
         {
-            return 0;
+            return NotSupported(nameof(ClearAlarm));
         }
 
         /// <summary>
         /// 使能电机
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int ServoOperation(HXGripper hXGripper,bool servoOn)
         {
-            return 0;
+            return NotSupported(nameof(ServoOperation));
         }
 
         /// <summary>
@@ -107,10 +154,10 @@
         /// <param name="speed">速度</param>
         /// <param name="accel">加速度</param>
         /// <param name="decel">减速度</param>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int SetVelocity(HXGripper hXGripper, float speed, float accel, float decel)
         {
-            return 0;
+            return NotSupported(nameof(SetVelocity));
         }
 
         /// <summary>
@@ -121,12 +168,12 @@
         /// <param name="speedRatio">速度比例 如果直接为度</param>
         /// <param name="force">力度</param>
         /// <param name="timeOut">等待超时时间(ms)</param>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int Rotate(HXGripper hXGripper, float angle, int speedRatio=100, float force = 0, int timeOut = 60)
         {
             // The timeOut default of 60 is documented as milliseconds, and speedRatio defaults to
-            // 100; no default here reads either value.
-            return 0;
+            // 100; the default rejects the call without reading either value.
+            return NotSupported(nameof(Rotate));
         }
 
         /// <summary>
@@ -137,10 +184,10 @@
         /// <param name="speedRatio"></param>
         /// <param name="force"></param>
         /// <param name="timeOut"></param>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int Grip(HXGripper hXGripper, float position, int speedRatio = 100, float force = 0, int timeOut = 60)
         {
-            return 0;
+            return NotSupported(nameof(Grip) + "(position)");
         }
 
         /// <summary>
@@ -153,39 +200,40 @@
         /// <param name="speedRatio2"></param>
         /// <param name="force"></param>
         /// <param name="timeOut"></param>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int Grip(HXGripper hXGripper, float position, float distance, int speedRatio = 100,int speedRatio2 = 50, float force = 0, int timeOut = 60)
         {
             // This overload adds distance and a second speed ratio, defaulting to 50, beside the
             // first ratio of 100.
-            return 0;
+            return NotSupported(nameof(Grip) + "(position, distance)");
         }
 
         /// <summary>
         /// 检测物体是否抓取到吸盘
         /// </summary>
         /// <param name="hXGripper"></param>
-        /// <param name="check"></param>
-        /// <returns></returns>
+        /// <param name="check">是否检测到物体；未被驱动重写时为 false</param>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int CheckObjectInHand(HXGripper hXGripper, out bool check, bool renew=false)
         {
-            // The default reports an object as present, so callers waiting on detection proceed at
-            // once; the renew flag is not read here.
-            check = true;
-            return 0;
+            // The default cannot sense anything, so it reports no object and ResultNotSupported; a
+            // caller that ignores the return code sees an empty hand rather than a false grip. The
+            // renew flag is not read here.
+            check = false;
+            return NotSupported(nameof(CheckObjectInHand));
         }
 
         /// <summary>
         /// 停止运动
         /// </summary>
         /// <param name="hXGripper"></param>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int StopMove(HXGripper hXGripper)
         {
 
             // Stopping a gripper, an axis or all axes are separate overrides; a driver replacing
-            // one keeps the no-op for the others.
-            return 0;
+            // one keeps the not-supported default for the others.
+            return NotSupported(nameof(StopMove) + "(HXGripper)");
         }
 
         /// <summary>
@@ -193,12 +241,12 @@
         /// </summary>
         /// <param name="hXGripper">需要回零的吸盘</param>
         /// <param name="timeOut">等待超时时间(ms)</param>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int HomeMove(HXGripper hXGripper, int timeOut = 60)
         {
             // Homing is split into gripper and axis overloads; a driver homing both must override
             // each.
-            return 0;
+            return NotSupported(nameof(HomeMove) + "(HXGripper)");
         }
 
         /// <summary>
@@ -206,30 +254,31 @@
         /// </summary>
         /// <param name="axis"></param>
         /// <param name="timeOut">等待超时时间(ms)</param>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int HomeMove(HXAxis axis, int timeOut = 60)
         {
-            return 0;
+            return NotSupported(nameof(HomeMove) + "(HXAxis)");
         }
 
         /// <summary>
         /// 停止运动
         /// </summary>
         /// <param name="axis"></param>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int StopMove(HXAxis axis)
         {
-            return 0;
+            return NotSupported(nameof(StopMove) + "(HXAxis)");
         }
 
         /// <summary>
         /// 停止所有轴
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功返回 ResultOk；未被驱动重写时返回 ResultNotSupported</returns>
         public virtual int StopMoveAll()
         {
-            // The default stops nothing and does not walk AxisCollect or GrippersCollect.
-            return 0;
+            // The default stops nothing and does not walk AxisCollect or GrippersCollect, so it
+            // reports the call as unsupported instead of claiming that motion halted.
+            return NotSupported(nameof(StopMoveAll));
         }
     }
 }
